In SheetRenderer, the code that turns column and row selections into cell pairs writes out the same offset steps separately for each direction: finding the record behind the last item, ranging, widening and remapping offsets, and crossing the two lists. The copies differ in small ways, such as an exclusive bound on one side and an inclusive one on the other, so a correction to one is easily missed in its mirror. Each of these steps should be stated once and used by both directions. The pairs produced, and their order, must stay exactly as they are today.

The pair builders work in two stages. They first settle a list of column offsets and a list of row offsets, then cross the two and append each result as a two-element int array anchored to bounds read from asie. My concern is how those lists are put together. Every step exists once for column items and again, with the names swapped, for row items, so nothing but careful reading keeps the two halves consistent.

The clearest repetition is the record lookup. The column side narrows lastColumnItem.jnf() to a short, compares it with -2, and takes either the qdx() of the matching record or asim. The row side does exactly that with lastRowItem. It is one rule with one sentinel, and it belongs in one method that takes the ItemLink. I keep the cast to short, because dropping it could change which values compare equal to -2.

The range loops are the place where the copies have drifted in form. When no explicit range applies, the column side counts rows from cellCount while row < asie.Center - asie.Top. The row side counts columns from rowRecord while column <= asie.BaseRow - 1 - asie.Left. One bound is exclusive and the other inclusive, and a comment exists only to warn about the difference. Over integers, though, both say the same thing: stop at the last offset before the next area begins.

I therefore settle on a single inclusive range helper. The column side passes asie.Center - 1 - asie.Top as its last value, which is also the expression its final else branch already adds. The row side passes its bound unchanged. With Top 5, Center 9 and cellCount 2, the present loop runs while row is below 4 and yields 2 and 3. The helper gets 2 and 3 as its ends and yields the same two values.

The edge of that range deserves a check. With the same bounds and cellCount 4, the present loop adds nothing because 4 is not below 4. The helper gets first 4 and last 3 and also adds nothing. On the row side, Left 2, BaseRow 6 and rowRecord 1 give a last value of 3, so columns 1, 2 and 3 come out both before and after. Both comments about the bounds need rewording, since the exclusive form they describe no longer exists.

The explicit ranges go through the same helper. The column side uses cellCount + options.aniq to cellCount + options.anir in two separate branches, and the row side uses rowRecord + options.anio to rowRecord + options.anip. All of these loops are already inclusive, so the ends pass straight through. If the first end lies above the last, the list stays empty, as it does now.

Widening is the next mirrored step. For columns, each offset is replaced by offset + step for every step from anio to anip. For rows, the same happens with aniq to anir. Since each offset simply becomes an inclusive run, widening can be written on top of the range helper. Take rows [0, 4] with aniq 1 and anir 2. Today the nested loops produce 1, 2, 5, 6. The new form appends the run 1 to 2 and then the run 5 to 6, which is the same list in the same order.

Remapping differs between the directions only in the limit and the LayoutMode: the column side passes recordIndex and LayoutMode.Column to FindPreviousIndex, and the row side passes rowRecord and LayoutMode.Row. One helper with those two parameters covers both. It must not drop repeated values. Two neighbouring offsets can land on the same index, and today each yields its own pair. Removing duplicates might look like a tidy-up, but it would change what is appended.

The final crossing occurs three times: twice in the row builder and once at the end of BuildColumns. The loops always put columns on the outside, and only the anchors differ: BaseRow with Top, Left with Center, and BaseRow with Center. Here the names can mislead, because asie.BaseRow fills the column slot of the pair. I order the helper's parameters as column anchor, columns, row anchor, rows, so that each anchor sits next to its own list and a swapped argument is easier to notice.

FindPreviousIndex and FindNextIndex both open with the same choice between ColumnBlocks and Spans. It is the same kind of per-direction repetition, so I give it one home as well. Anything other than LayoutMode.Column keeps selecting Spans. The signatures of both methods stay put; I know FindNextIndex is also called from elsewhere in SheetRenderer with either mode, and those calls need nothing new.

I considered going further and folding the column and row branches into one method driven by LayoutMode. I decide against it. The column side anchors its single row at cellCount, while the row side anchors its single column at rowRecord, and the two widen by different option pairs. A merged method would need a switch at nearly every step, which would hide the real differences. Sharing the mechanical steps while leaving each decision chain where it stands makes those differences easier to see.

One small difference in evaluation remains. The present loops read the asie bounds again on each pass, whereas the helpers receive them as arguments and read them once per call. Nothing inside the loops being replaced writes to those bounds, so the values are the same unless reading them has side effects, which is very unlikely. The option limits already take part in int arithmetic or int comparisons, and are probably bytes given the 255 marker, so they should pass as int parameters without a cast.

SheetRenderer is spread over many files, so the new private methods need names that do not clash with existing members. I choose specific names about offsets and layout rather than something as general as AddRange, and a full build still has to confirm that they are free. The comment at the top should also say that the shared steps now live in helpers, because it is where a reader learns how the builders fit together.

Tests should compare the whole appended sequence, not only the set of pairs, since order is part of what I promise to keep. The useful cases are a last item whose jnf() is -2 on each side, an unbounded range ending just before Center and just before BaseRow, a start already past that end, widening of more than one offset, and a remap in which two offsets meet. One case should begin with a result list that already holds entries, to pin down that pairs are appended after them.

@@ -4,8 +4,10 @@
  * and linked groups, then use CollectGroup to turn each group into index offsets. Each offset list
  * is paired with every entry of the other list and added to the bounds held in asie. BuildRows
  * chooses among several offset rules based on the last item in each group and on the LayoutOptions
- * flags. FindPreviousIndex remaps offsets by walking ColumnBlocks or Spans. Neither builder clears
- * result; both only append.
+ * flags. The steps that columns and rows have in common (finding the record of the last item,
+ * ranging, widening and remapping offsets, and pairing the two lists) are helpers shared by both
+ * directions. FindPreviousIndex remaps offsets by walking ColumnBlocks or Spans. Neither builder
+ * clears result; both only append.
  */
 using System;
 using System.Collections;
@@ -86,16 +88,7 @@
             }
             // Only the last column item decides the record index and which offset rule applies.
             ItemLink lastColumnItem = (ItemLink) columnItems[columnItems.Count - 1];
-            short lastRecord = (short) lastColumnItem.jnf();
-            int recordIndex;
-            if (lastRecord != -2)
-            {
-                recordIndex = asie.Records().apmg((int) lastRecord).qdx();
-            }
-            else
-            {
-                recordIndex = asim;
-            }
+            int recordIndex = this.ResolveLayoutRecord(lastColumnItem);
             int cellCount = this.FindCellCount(recordIndex);
             ArrayList rowOffsets = new ArrayList();
 
@@ -110,52 +103,30 @@
                 }
                 else if (options.anio != 255)
                 {
-                    ArrayList expanded = new ArrayList();
-                    for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
-                    {
-                        for (int step = options.anio; step <= options.anip; step++)
-                        {
-                            // Example: columns [3] with anio 0 and anip 2 become [3, 4, 5].
-                            expanded.Add((int) columns[columnIndex] + step);
-                        }
-                    }
-                    columns = expanded;
+                    // Example: columns [3] with anio 0 and anip 2 become [3, 4, 5].
+                    columns = this.WidenOffsets(columns, options.anio, options.anip);
                     rowOffsets.Add(cellCount);
                 }
                 else if (options.aniq != 255)
                 {
                     // Example: cellCount 4, aniq 1 and anir 2 give the row offsets 5 and 6.
-                    for (int row = cellCount + options.aniq; row <= cellCount + options.anir; row++)
-                    {
-                        rowOffsets.Add(row);
-                    }
+                    this.AppendOffsetRange(rowOffsets, cellCount + options.aniq, cellCount + options.anir);
                 }
                 else
                 {
-                    ArrayList remapped = new ArrayList();
-                    for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
-                    {
-                        remapped.Add(this.FindPreviousIndex((int) columns[columnIndex], recordIndex, LayoutMode.Column));
-                    }
-                    columns = remapped;
+                    columns = this.RemapOffsets(columns, recordIndex, LayoutMode.Column);
                     rowOffsets.Add(cellCount);
                 }
             }
             else if (!options.aniw())
             {
-                // The upper bound Center - Top is exclusive here, so no rows are added when
-                // cellCount is already at or past it.
-                for (int row = cellCount; row < asie.Center - asie.Top; row++)
-                {
-                    rowOffsets.Add(row);
-                }
+                // The range ends at the last row before Center, so no rows are added when
+                // cellCount is already past that row.
+                this.AppendOffsetRange(rowOffsets, cellCount, asie.Center - 1 - asie.Top);
             }
             else if (options.aniq != 255)
             {
-                for (int row = cellCount + options.aniq; row <= cellCount + options.anir; row++)
-                {
-                    rowOffsets.Add(row);
-                }
+                this.AppendOffsetRange(rowOffsets, cellCount + options.aniq, cellCount + options.anir);
             }
             else
             {
@@ -164,13 +135,7 @@
 
             // Every column is paired with every row offset, with columns in the outer loop,
             // anchored at BaseRow and Top.
-            for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
-            {
-                for (int rowIndex = 0; rowIndex < rowOffsets.Count; rowIndex++)
-                {
-                    result.Add(new int[] { asie.BaseRow + (int) columns[columnIndex], asie.Top + (int) rowOffsets[rowIndex] });
-                }
-            }
+            this.AppendOffsetPairs(result, asie.BaseRow, columns, asie.Top, rowOffsets);
         }
 
         // Reaching this point after handling column items means rowItems is empty, because the
@@ -186,16 +151,7 @@
             return;
         }
         ItemLink lastRowItem = (ItemLink) rowItems[rowItems.Count - 1];
-        short lastRowRecord = (short) lastRowItem.jnf();
-        int rowRecord;
-        if (lastRowRecord != -2)
-        {
-            rowRecord = asie.Records().apmg((int) lastRowRecord).qdx();
-        }
-        else
-        {
-            rowRecord = asim;
-        }
+        int rowRecord = this.ResolveLayoutRecord(lastRowItem);
         ArrayList columnOffsets = new ArrayList();
 
         // Mirrors the column logic with the roles swapped: aniq..anir widens the rows and
@@ -208,43 +164,24 @@
             }
             else if (options.aniq != 255)
             {
-                ArrayList expanded = new ArrayList();
-                for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-                {
-                    for (int step = options.aniq; step <= options.anir; step++)
-                    {
-                        expanded.Add((int) rows[rowIndex] + step);
-                    }
-                }
-                rows = expanded;
+                rows = this.WidenOffsets(rows, options.aniq, options.anir);
                 columnOffsets.Add(rowRecord);
             }
             else
             {
-                ArrayList remapped = new ArrayList();
-                for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-                {
-                    remapped.Add(this.FindPreviousIndex((int) rows[rowIndex], rowRecord, LayoutMode.Row));
-                }
-                rows = remapped;
+                rows = this.RemapOffsets(rows, rowRecord, LayoutMode.Row);
                 columnOffsets.Add(rowRecord);
             }
         }
         else if (!options.aniw())
         {
-            // The bound BaseRow - 1 - Left is inclusive, unlike the exclusive bound used for rows
-            // above.
-            for (int column = rowRecord; column <= asie.BaseRow - 1 - asie.Left; column++)
-            {
-                columnOffsets.Add(column);
-            }
+            // The range ends at the last column before BaseRow, just as the rows above end at the
+            // last row before Center.
+            this.AppendOffsetRange(columnOffsets, rowRecord, asie.BaseRow - 1 - asie.Left);
         }
         else if (options.anio != 255)
         {
-            for (int column = rowRecord + options.anio; column <= rowRecord + options.anip; column++)
-            {
-                columnOffsets.Add(column);
-            }
+            this.AppendOffsetRange(columnOffsets, rowRecord + options.anio, rowRecord + options.anip);
         }
         else
         {
@@ -252,13 +189,89 @@
         }
 
         // Pairs are anchored at Left and Center, with the column offsets in the outer loop.
-        for (int columnIndex = 0; columnIndex < columnOffsets.Count; columnIndex++)
+        this.AppendOffsetPairs(result, asie.Left, columnOffsets, asie.Center, rows);
+    }
+
+    /// <summary>
+    /// Returns the record index that the offset rules start from. A jnf value of -2 marks an item
+    /// with no record, and asim is returned for it instead.
+    /// </summary>
+    private int ResolveLayoutRecord(ItemLink item)
+    {
+        short record = (short) item.jnf();
+        if (record == -2)
+        {
+            return asim;
+        }
+        return asie.Records().apmg((int) record).qdx();
+    }
+
+    /// <summary>
+    /// Appends every integer from first to last, both included. Nothing is appended when last is
+    /// below first.
+    /// </summary>
+    private void AppendOffsetRange(ArrayList offsets, int first, int last)
+    {
+        for (int offset = first; offset <= last; offset++)
+        {
+            offsets.Add(offset);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list in which each offset is replaced by the run from offset + first to
+    /// offset + last. Example: [0, 4] with first 1 and last 2 gives [1, 2, 5, 6].
+    /// </summary>
+    private ArrayList WidenOffsets(ArrayList offsets, int first, int last)
+    {
+        ArrayList widened = new ArrayList();
+        for (int index = 0; index < offsets.Count; index++)
+        {
+            int offset = (int) offsets[index];
+            this.AppendOffsetRange(widened, offset + first, offset + last);
+        }
+        return widened;
+    }
+
+    /// <summary>
+    /// Returns a new list with each offset passed through FindPreviousIndex. Offsets that end up
+    /// on the same index are all kept.
+    /// </summary>
+    private ArrayList RemapOffsets(ArrayList offsets, int limit, LayoutMode mode)
+    {
+        ArrayList remapped = new ArrayList();
+        for (int index = 0; index < offsets.Count; index++)
+        {
+            remapped.Add(this.FindPreviousIndex((int) offsets[index], limit, mode));
+        }
+        return remapped;
+    }
+
+    /// <summary>
+    /// Appends one [column, row] pair for every combination of the two offset lists, with the
+    /// columns in the outer loop. Each offset is added to the anchor given just before its list.
+    /// </summary>
+    private void AppendOffsetPairs(ArrayList result, int columnAnchor, ArrayList columns, int rowAnchor, ArrayList rows)
+    {
+        for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
         {
             for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
             {
-                result.Add(new int[] { asie.Left + (int) columnOffsets[columnIndex], asie.Center + (int) rows[rowIndex] });
-            }
-        }
+                result.Add(new int[] { columnAnchor + (int) columns[columnIndex], rowAnchor + (int) rows[rowIndex] });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns ColumnBlocks for LayoutMode.Column and Spans for any other mode.
+    /// </summary>
+    private ArrayList GetLayoutBlocks(LayoutMode mode)
+    {
+        if (mode == LayoutMode.Column)
+        {
+            return this.ColumnBlocks;
+        }
+        return this.Spans;
     }
 
     /// <summary>
@@ -269,15 +282,7 @@
     /// </summary>
     private int FindPreviousIndex(int start, int limit, LayoutMode mode)
     {
-        ArrayList blocks = null;
-        if (mode == LayoutMode.Column)
-        {
-            blocks = this.ColumnBlocks;
-        }
-        else
-        {
-            blocks = this.Spans;
-        }
+        ArrayList blocks = this.GetLayoutBlocks(mode);
         for (int index = start + 1; index < blocks.Count; index++)
         {
             CellRecord2 record = (CellRecord2) blocks[index];
@@ -295,15 +300,7 @@
     /// </summary>
     private int FindNextIndex(int start, int limit, LayoutMode mode)
     {
-        ArrayList blocks = null;
-        if (mode == LayoutMode.Column)
-        {
-            blocks = this.ColumnBlocks;
-        }
-        else
-        {
-            blocks = this.Spans;
-        }
+        ArrayList blocks = this.GetLayoutBlocks(mode);
         for (int index = start - 1; index >= 0; index--)
         {
             CellRecord2 record = (CellRecord2) blocks[index];
@@ -389,12 +386,6 @@
 
         // Pairs are anchored at BaseRow and Center. The result holds columns.Count times
         // rows.Count entries.
-        for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
-        {
-            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-            {
-                result.Add(new int[] { asie.BaseRow + (int) columns[columnIndex], asie.Center + (int) rows[rowIndex] });
-            }
-        }
+        this.AppendOffsetPairs(result, asie.BaseRow, columns, asie.Center, rows);
     }
 }
